Nesting always packs pieces edge to edge. A position where two pieces touch, or where a piece lies exactly on the bin boundary, counts as valid, and there is no way to ask for clearance. Anyone who cuts the result needs room for the tool and a safe strip along the material edge.

Let whoever creates a nest cache state a minimum distance between pieces and, separately, a minimum distance to the bin edge. Both are whole numbers in outline units, fixed for that cache. Negative distances are rejected. Caches created as today must keep giving the same positions.

The cache turns outlines into position sets. For a pair of pieces, CalculateNfp collects the positive-area polygons into nfp, which is the region where the second piece would overlap the first. For a piece in a bin, CalculateInsidePaths takes the Minkowski difference of the two outlines and keeps the paths whose area is zero or less, which bound where the piece still fits. Both describe bare contact. Nothing in either calculation, or in the constructor, which accepts only a source, leaves room for a distance.

Two numbers make this concrete. Take two 10 by 10 squares, each referenced at its lower left corner, with the first at the origin. The forbidden region for the second runs from -10 to 10 on both axes, so x = 10, y = 0 lies on its boundary and the squares touch. With a piece spacing of 5 the right-hand side moves to 15, so x = 12 is now refused and x = 15 is the nearest position on that row. In a 100 by 100 bin the same square may sit anywhere from 0 to 90 today. With a bin margin of 5 that range becomes 5 to 85.

The geometry makes this a small change. Keeping two pieces at least d apart is the same as growing their forbidden region by a disc of radius d. Keeping a piece at least d from the bin edge is the same as shrinking its allowed region by that disc. So I can offset the finished paths and leave the outlines alone. Inflating the outlines themselves would be the obvious alternative, but each piece would then need half the spacing, which whole-number coordinates cannot express for odd values, and the same inflated shape would be wrong against the bin, where the distance is a different one.

I use the round join because it is the only one that matches true distance at corners. With a spacing of 5, position (14, 14) in the example puts the two nearest corners about 5.66 apart and should be allowed, while (13, 13) leaves about 4.24 and should not. A mitred corner would refuse both. The price is that Clipper approximates an arc with short chords, so the clearance right at a corner can fall short of the nominal value by a tiny amount. That is acceptable for a spacing setting, and a test should allow for it.

The distances belong to the cache instance, not to a single request. Offset results go into the cached nfps, so a setting that could change later would leave old entries behind, and a background calculation could still add one after a clear. NfpCachingWorker already calls GetNfp on a background task, so that risk is real. Read-only properties set in the constructor remove the question, and the worker's precomputed entries carry the spacing without any change there. The cost is that changing a distance means creating a new cache, which the constructor comment says.

The reverse lookup needs care. When the opposite pair is already cached, CalculateNfp returns nfp.Reversed() early. That stored value already includes the spacing, and a disc is the same in every direction, so the reversed region is correct as it stands and offsetting it again would double the gap. Placing the offset after the polygons are collected keeps it off that path. I extend the comment on that branch so nobody later moves the offset below both paths.

The bin side uses a negative delta on paths that are mostly negative in area, which looks like a sign error waiting to happen. Clipper takes the orientation of the outer path into account when it offsets polygons, so a negative delta shrinks the region whichever way it winds, and the result keeps its winding. If the margin eats all the slack, the result is simply empty. An 80 wide piece in a 100 wide bin with a margin of 10 is the limit: the allowed region shrinks to nothing, and the piece is treated as not fitting.

I choose long for both distances because the paths are Paths64 and have whole-number coordinates. It also avoids fractional values so small that an offset would silently do nothing. Negative values would let pieces overlap or leave the bin, so the constructor throws ArgumentOutOfRangeException for them. The null check on the source stays first and keeps its parameter name.

Existing callers are untouched. The one-argument constructor stays and passes zero for both distances, and the offset helper returns its input as is for a zero delta, so no extra pass through Clipper can reorder or clean up points. NestPlacer takes a ready-made NestCache, so it will probably pick up the clearance from whatever cache it is handed. Whether any caller compares nfps with bare outlines still has to be checked before a spacing is used there.

Tests should pin four things. A cache built from the source alone must give the same paths as one with explicit zeros. The two-square case must have its boundary at 15 with a spacing of 5, including when the nfp is obtained through the reversed pair. The bin case must give 5 to 85, which also guards the sign. Finally, a negative value for either distance must throw, and a margin that uses up the slack must give no positions.

@@ -22,10 +22,33 @@
 		/// </summary>
 		public INestSource Source => source;
 
-		public NestCache(INestSource source) 
+		/// <summary>
+		/// Smallest distance kept between two pieces, in the units of the outlines.
+		/// It is part of every nfp between pieces that this cache returns.
+		/// </summary>
+		public long PieceSpacing { get; }
+
+		/// <summary>
+		/// Smallest distance kept between a piece and the edge of the bin, in the units of the outlines.
+		/// </summary>
+		public long BinMargin { get; }
+
+		public NestCache(INestSource source) : this(source, 0, 0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a cache that keeps pieces away from each other and from the edge of the bin.
+		/// Both distances are fixed for the lifetime of the cache, because the cached nfps depend on them.
+		/// </summary>
+		public NestCache(INestSource source, long pieceSpacing, long binMargin)
 		{
 			if (source == null) throw new ArgumentNullException(nameof(source));
+			if (pieceSpacing < 0) throw new ArgumentOutOfRangeException(nameof(pieceSpacing));
+			if (binMargin < 0) throw new ArgumentOutOfRangeException(nameof(binMargin));
 			this.source = source;
+			PieceSpacing = pieceSpacing;
+			BinMargin = binMargin;
 		}
 
 		public int ShapeCount => shapeCache.Count;
@@ -151,7 +174,8 @@
 			var primaryKey = key.Reversed();
 			if (nfpCache.TryGetValue(primaryKey, out nfp))
 			{
-				// calculate reverse of key
+				// calculate reverse of key; the piece spacing is already included
+				// and is the same in every direction, so it must not be applied again
 				NfpRevHitCount++;
 				return nfp.Reversed();
 			}
@@ -169,6 +193,9 @@
 			foreach (var poly in clean.Where(a => a.Area() > 0))
 				nfp.Add(poly);
 
+			// a larger forbidden region keeps the pieces apart
+			nfp = OffsetRound(nfp, PieceSpacing);
+
 			return nfp;
 		}
 
@@ -207,6 +234,18 @@
 			return shape;
 		}
 
+		/// <summary>
+		/// Grows (positive delta) or shrinks (negative delta) the region by a true distance.
+		/// Corners are rounded, so diagonal neighbours are not pushed further apart than needed.
+		/// </summary>
+		private static Paths64 OffsetRound(Paths64 paths, long delta)
+		{
+			if (delta == 0)
+				return paths;
+
+			return Clipper2Lib.Clipper.InflatePaths(paths, delta, JoinType.Round, EndType.Polygon);
+		}
+
 		private Paths64 CalculateInsidePaths(long markerId, ShapeKey shapeKey)
 		{
 			Paths64 nfp;
@@ -225,6 +264,8 @@
 				var bPts = bShapeOutline.Outline;
 				nfp = Clipper2Lib.Minkowski.Diff(bPts, aPts, true);
 				nfp = new Paths64(nfp.Where(a => a.Area() <= 0));
+				// a smaller allowed region keeps the piece away from the bin edge
+				nfp = OffsetRound(nfp, -BinMargin);
 				binNfpCache.TryAdd(key, nfp);
 			}
 			catch (Exception ex)
@@ -237,6 +278,10 @@
 			return nfp;
 		}
 
+		/// <summary>
+		/// Calculates where the part can be placed in the bin next to the pieces already placed,
+		/// respecting <see cref="PieceSpacing"/> and <see cref="BinMargin"/>.
+		/// </summary>
 		public Paths64 CalculatePositions(long markerId, IList<PlaceKey> placeKeys, ShapeKey partKey)
 		{
 			var remainingPositions = CalculateInsidePaths(markerId, partKey);
